When the chart options or the live stream packets object is replaced, the page keeps showing whatever the previous object last pushed. The two setters only move the PropertyChanged subscription, so the new object's values reach the bound controls only after one of its properties changes. A caller that swaps sources needs a way to have the newly held object's current values sent immediately, without raising a fake change on the view model. Today's callers must keep the current behaviour, and setting null must still just detach.

Each of the two setters, SetShowInChart and SetLiveStreamPackets, does only one thing. It compares the incoming object with the stored one by reference, returns early if they are the same instance, detaches OnShowInChartPropertyChanged or OnLiveStreamPropertyChanged from the old object, and attaches it to the new one. The SetShowInChart doc comment says so directly: it "does not push the new object's values to the connector; updates arrive only through later PropertyChanged events." SetLiveStreamPackets says the same about packets: "No values are pushed when the object is swapped."

That leaves a gap. Suppose a new ShowInChart arrives whose PressurePz4 differs from the old one's. The brake indicator keeps the old value until the new object raises PropertyChanged for "PressurePz4" or raises the null/empty notification. For packets, a new object with a different HasSlip leaves WriteFlagOne at the old flag until its next change. Nothing in these setters closes the gap.

The handlers already contain exactly the refresh I need. Both switches have a case null / case "" branch which, per the INotifyPropertyChanged convention, pushes every tracked property to its paired connector method. For the chart that is 25 calls; for packets it is six. So the simplest way to push the held object's values is to call the handler myself, with that object as sender and a PropertyChangedEventArgs whose property name is null. That goes through the same connector lookup, the same sender cast and the same pairing table as a real notification.

I considered moving the 25 and 6 calls into separate refresh helpers and calling those from both the handler and the setter. That would relocate a lot of lines without changing what runs, and it would leave two entry points for the same refresh. Calling the handler keeps one definition of "push everything" and keeps the pairing table in one place. That matters here, because the pairing is arbitrary, for example "PressurePz4" goes to ApplyBrakeIndicator and "SlipRear" goes to ApplyLeftRightIndicator. I pass null rather than an empty string as the property name; both reach the same case, and null is the conventional form.

Why an option rather than always pushing? Elsewhere on the page there is code that calls the connector methods directly, for instance ApplyLeftRightIndicator(e.SlipRear, i). That is probably an update path that already pushes values when the view model is bound. If I pushed unconditionally on every swap, those callers would get every value twice per swap, and that is a visible change to existing behaviour. So both setters get a trailing optional parameter, pushValues, defaulting to false. Existing calls with one argument compile unchanged and behave exactly as today. Only a caller that asks for it gets the refresh.

The same-instance early return needs a decision. Today, setting the held object again is a pure no-op, and that protects against attaching the handler twice. If a caller passes pushValues as true for the same instance, the intent is clearly "make the page reflect this object now". So in that branch I still run the refresh, but I keep returning before any subscription code, which preserves the guarantee that the handler is never attached twice. The early return therefore becomes a small block: push if asked and the value is not null, then return.

Null needs care in both paths. When value and the stored field are both null, the early branch is taken, and the added null check means nothing is pushed. There is no sender to read from, and the handler's cast would fail anyway. When a non-null object is replaced with null, the detach runs and the attach block is skipped. The push sits inside that attach block, so null never triggers a push. The doc comment states this explicitly.

Ordering in the swap path: I put the push after value.PropertyChanged += ... inside the attach block. By then the field already holds the new object and the handler is subscribed, so the refresh describes the object the state is actually tracking. If the connector is unavailable, the handler returns at its GetConnector check and the push is silently dropped, the same as a real notification arriving at that moment. I am not adding any retry for that case.

Concrete cases. Take a ShowInChart instance A that is already held, and a new instance B. Today, SetShowInChart(B) detaches A, attaches B and calls none of the 25 connector methods, so ApplyLeftRightIndicator still carries A's SlipRear. With SetShowInChart(B, true), the same detach and attach happen, then all 25 calls run with B's values, including ApplyLeftRightIndicator(B.SlipRear, 1073741824) and ApplyBrakeIndicator(B.PressurePz4, 1073741824). For packets, SetLiveStreamPackets(P, true) with P already held keeps the single subscription and sends WriteFlagOne(P.HasSlip, 1073741824), WriteFlagTwo(P.HasSpeed, 1073741824) and the other four flags once. Today the same call does nothing.

Several comments have to stay truthful. The SetShowInChart summary now says "by default" no values are pushed and explains pushValues. The SetLiveStreamPackets summary called the same instance "a no-op", which is no longer true with pushValues set, so it now says the same instance is never subscribed twice. The comment in each handler's null/empty case notes that the setter raises that case directly. The comment above the early return in SetShowInChart gains a line saying a requested push still happens for the same instance. The file header's description of the Set methods stays accurate, so it stays as it is.

Tests should pin down the following with a fake connector that records calls. With the default argument, swapping sources records zero connector calls, as today. With pushValues true, swapping to B records exactly 25 calls carrying B's values, and in the fixed pairing. Setting the same instance with pushValues true records 25 calls, and a later property change on that instance still produces exactly one call, which proves no second subscription. Setting null with pushValues true records nothing and leaves the handler detached from the old object. The same four checks apply to packets with six calls. A further test should show that when GetConnector yields nothing, a push request neither throws nor records anything.

No names that other code relies on change. The two new parameters are optional and trailing, the handlers keep their signatures, and no connector method or second argument changes.

@@ -127,7 +127,8 @@
                         case "":
                             // The full refresh makes the same 25 calls as the named cases, one for
                             // each, in a different order, with the same constant second argument
-                            // as everywhere else.
+                            // as everywhere else. SetShowInChart raises this case directly, with
+                            // the held object as sender, when it is asked to push values.
                             if ((chart = sender as ShowInChart) != null)
                             {
                                 connector.BindBrakeForce(chart.BrakeForce, 1073741824);
@@ -164,16 +165,25 @@
                 /// <summary>
                 /// Swaps the ShowInChart source so that OnShowInChartPropertyChanged is attached to
                 /// at most one object at a time. Passing null only detaches the current object.
-                /// This method does not push the new object's values to the connector; updates
-                /// arrive only through later PropertyChanged events.
-                /// </summary>
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                public void SetShowInChart(ShowInChart? value)
+                /// By default this method does not push the new object's values to the connector;
+                /// updates arrive only through later PropertyChanged events. When pushValues is
+                /// true, every current value of the held object is also sent once through the full
+                /// refresh in OnShowInChartPropertyChanged, so the page does not keep showing the
+                /// previous source's values until the next change. Nothing is pushed for null.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public void SetShowInChart(ShowInChart? value, bool pushValues = false)
                 {
                     // The cast to object forces a reference comparison, skipping any equality
                     // operator the type may define. Setting the same instance again returns early,
                     // so its handler is never attached twice and would not run twice per change.
-                    if ((object?)value == showInChart) return;
+                    // A push that was asked for still happens for that instance.
+                    if ((object?)value == showInChart)
+                    {
+                        if (pushValues && (object?)value != null)
+                            OnShowInChartPropertyChanged(value, new PropertyChangedEventArgs(null));
+                        return;
+                    }
                     // The old object is detached before the new one is attached. Without this, an
                     // object that has been replaced would keep calling the handler and overwrite
                     // values from the current source.
@@ -191,6 +201,9 @@
                         // The field is assigned before the subscription is made, so showInChart
                         // already refers to the object that can raise the event.
                         value.PropertyChanged += OnShowInChartPropertyChanged;
+                        // The push follows the subscription, so the new object is fully attached
+                        // before its values reach the connector.
+                        if (pushValues) OnShowInChartPropertyChanged(value, new PropertyChangedEventArgs(null));
                     }
                 }
 
@@ -230,6 +243,7 @@
                             break;
                         // A null or empty name means all properties may have changed, so all six
                         // flags are pushed again, each to the same method as its named case.
+                        // SetLiveStreamPackets raises this case directly when asked to push values.
                         case null:
                         case "":
                             if ((packets = sender as LiveStreamPackets) != null)
@@ -248,16 +262,22 @@
 
                 /// <summary>
                 /// Swaps the LiveStreamPackets source with the same rules as SetShowInChart. The
-                /// same instance is a no-op, the old object is unsubscribed before the new one is
-                /// subscribed, and null leaves nothing attached. No values are pushed when the
-                /// object is swapped.
-                /// </summary>
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                public void SetLiveStreamPackets(LiveStreamPackets? value)
+                /// same instance is never subscribed twice, the old object is unsubscribed before
+                /// the new one is subscribed, and null leaves nothing attached. By default no values
+                /// are pushed when the object is swapped; with pushValues set, all six flags of the
+                /// held object are sent once through the full refresh, even for the same instance.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public void SetLiveStreamPackets(LiveStreamPackets? value, bool pushValues = false)
                 {
                     // This is a reference comparison through object, so two distinct packet
                     // objects count as different even if they compare equal some other way.
-                    if ((object?)value == liveStreamPackets) return;
+                    if ((object?)value == liveStreamPackets)
+                    {
+                        if (pushValues && (object?)value != null)
+                            OnLiveStreamPropertyChanged(value, new PropertyChangedEventArgs(null));
+                        return;
+                    }
                     if (liveStreamPackets != null)
                     {
                         liveStreamPackets.PropertyChanged -= OnLiveStreamPropertyChanged;
@@ -270,6 +290,7 @@
                     {
                         liveStreamPackets = value;
                         value.PropertyChanged += OnLiveStreamPropertyChanged;
+                        if (pushValues) OnLiveStreamPropertyChanged(value, new PropertyChangedEventArgs(null));
                     }
                 }
 
